An expression typed into a scaled size or position field does not come back as typed. If the instance has a scale other than 1, the field shows the text wrapped in a division and a multiplication by the same scale, and each further save of the shown text wraps it again. Clearing the field stores a broken expression with empty parentheses.

What the user enters should read back the same, and saving an unchanged field should leave the value as it was. Wrappings already stored should no longer show, and an empty value should stay empty. Purely numeric values must behave as they do now.

ValueWithScaleAndUnit is meant to be a two-way view: the getter multiplies by the instance's scale and the setter divides it out again. For two numbers that holds, because both sides compute a result. As soon as the value or the scale is an expression, both sides fall back to string.Format, and each only wraps what it gets. Nothing recognises a wrapping that the other side has made, so the two never cancel.

Take a scale of ScaleX and a user who enters Width. The present setter stores (Width)/(ScaleX), which is right. The present getter then returns ((Width)/(ScaleX))*(ScaleX). That has the same value arithmetically, but it is not what was typed. If the field writes its shown text back, the setter stores (((Width)/(ScaleX))*(ScaleX))/(ScaleX), and each further round adds another pair. The result ends up in ValueParameter, so it probably travels into the saved layer as well.

The opposite start has the same fault. With 5 stored and ScaleX as the scale, the getter shows (5)*(ScaleX). Writing that back unchanged stores ((5)*(ScaleX))/(ScaleX), although nothing has been edited. With the new lines the setter sees that the text is already a product with the instance's scale and stores the plain 5. In the first example, the getter sees a quotient by the scale and shows Width.

This matters beyond looks. The image graphic's view model sets the height and then writes the width only if the width's scaled value differs from the new one. With an expression, that comparison can hardly ever find the two equal today, because the getter never returns the text that was set. Once the text reads back as typed, the comparison means what it says.

One alternative is to remember the typed text in a field next to the stored value. I decide against it: the copy would be lost whenever the view model is built again from a stored definition, and it would go stale when ValueParameter is set directly. Another is to leave the scale out of the stored value, but that would change what the stored value means. Reading the wrapping back out of the text needs no extra state and keeps the stored form (value)/(scale) exactly as it is.

Recognising the wrapping by its first and last characters alone is not safe. The text (a)+(b)/(ScaleX) starts with a parenthesis and ends in a division by the scale, yet the division applies only to b. So OperandOfScale finds the parenthesis that closes the very first one, requires the operator straight after it, and requires the remaining group to run to the end of the text. For this example the character after the first group is a plus, so nothing is cancelled and the whole text is wrapped as before. A text such as (a)/(ScaleX)+1 fails as well, because its second group closes too early.

Parentheses can also stand inside quoted text, for instance in a string literal or a quoted property name. FindClosingParenthesis therefore skips everything between matching single or double quotes. A doubled quote inside a literal closes and reopens at once, so it needs no special case. If the parentheses never balance, the method returns -1 and the text is treated as having no scale in it. The second group needs an explicit check for -1, since an empty remainder would otherwise satisfy the comparison with its length minus one.

The scale found in the text has to be the instance's own, otherwise cancelling would change the value. IsInstanceScale accepts the same text apart from surrounding blanks, or two numbers that are equal, so 2.0 matches 2. A value divided by some other scale, perhaps stored before the instance's scale was changed, is left alone and multiplied by the current scale as it is today. That is correct, because those two factors really do not cancel.

Values that have already grown need one more step. A single cancellation in the getter would peel off only the outermost division and still show an inner pair. WithoutScaleLayers removes complete pairs, a division by the scale around a multiplication by it, until none is left. For (((Width)/(ScaleX))*(ScaleX))/(ScaleX) it arrives at (Width)/(ScaleX), and the getter then shows Width. The getter only reads, so the stored text is cleaned when the field is next set and not merely by opening the editor.

Empty values are the other gap. Clearing the field with an expression or a number other than 1 as the scale sends empty text past the number check, since it is no number, and the setter stores ()/(ScaleX). The getter has the matching fault and turns an empty value into ()*(ScaleX). Neither is a usable expression. An empty value has nothing to scale, so both sides now pass it through. A stored ()/(ScaleX) also reads as empty, because its operand is the empty text.

The numeric branches keep their conditions and their arithmetic, so 10 with a scale of 2 still stores 5 and shows 10. A scale that is absent or equal to 1 still leaves the value untouched, and that check comes first, which also means the new methods never run without a scale. One effect for callers is worth checking: a number set against an expression scale now reads back as that plain number, so code that asks whether the scaled value is numeric may take its numeric path where it did not before. That is the honest answer, since the user entered a number.

A test should set Width and 5 against ScaleX and expect the same text back, then write the shown text back several times and expect the stored value to stay put. It should also cover a stored 5 shown as (5)*(ScaleX) and saved unchanged, an already nested value, an empty value in both directions, and a foreign scale that must not cancel. The partial forms (a)+(b)/(ScaleX) and (a)/(ScaleX)+1, along with a quoted parenthesis, pin down the scanner. A plain numeric pair guards the arithmetic that must not move.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// The value times the instance's scale: a product of numbers, else "(value)*(scale)". Setting it divides the
-        /// scale out again.
+        /// scale out again, as a quotient of numbers, else "(value)/(scale)". The two forms cancel each other, so an
+        /// expression reads back as it was set, and setting the shown text again leaves the value as it was. An empty
+        /// value has nothing to scale and stays empty.
         /// </summary>
         public string ValueWithScaleAndUnit
         {
@@ -103,24 +105,98 @@
                 string value = ValueParameter;
                 if (TakesNoScale)
                     return value;
+                value = WithoutScaleLayers(value);
+                if (string.IsNullOrEmpty(value))
+                    return value;
                 if (value.IsDouble() && _instanceScale.IsDouble())
                     return (value.ToDouble() * _instanceScale.ToDouble()).ToString(CultureInfo.InvariantCulture);
-                return string.Format("({0})*({1})", value, _instanceScale);
+                return OperandOfScale(value, '/') ?? string.Format("({0})*({1})", value, _instanceScale);
             }
             set
             {
-                if (TakesNoScale)
+                if (TakesNoScale || string.IsNullOrEmpty(value))
                     ValueParameter = value;
                 else if (value.IsDouble() && _instanceScale.IsDouble())
                     ValueParameter = (value.ToDouble() / _instanceScale.ToDouble()).ToString(CultureInfo.InvariantCulture);
                 else
-                    ValueParameter = string.Format("({0})/({1})", value, _instanceScale);
+                    ValueParameter = OperandOfScale(value, '*') ?? string.Format("({0})/({1})", value, _instanceScale);
             }
         }
 
         private bool TakesNoScale
         {
             get { return string.IsNullOrEmpty(_instanceScale) || (_instanceScale.IsDouble() && _instanceScale.ToDouble() == 1.0); }
+        }
+
+        /// <summary>
+        /// Removes each pair "((x)*(scale))/(scale)" around a stored value, which says no more than x.
+        /// </summary>
+        private string WithoutScaleLayers(string value)
+        {
+            string inner = OperandOfScale(OperandOfScale(value, '/'), '*');
+            while (inner != null)
+            {
+                value = inner;
+                inner = OperandOfScale(OperandOfScale(value, '/'), '*');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The x of an expression that is as a whole "(x)*(scale)" or "(x)/(scale)" with the instance's scale; null
+        /// for any other expression.
+        /// </summary>
+        private string OperandOfScale(string expression, char scaleOperator)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return null;
+            string text = expression.Trim();
+            int operandEnd = FindClosingParenthesis(text);
+            if (operandEnd < 0)
+                return null;
+            string rest = text.Substring(operandEnd + 1).TrimStart();
+            if (rest.Length == 0 || rest[0] != scaleOperator)
+                return null;
+            string scale = rest.Substring(1).TrimStart();
+            int scaleEnd = FindClosingParenthesis(scale);
+            if (scaleEnd < 0 || scaleEnd != scale.Length - 1)
+                return null;
+            return IsInstanceScale(scale.Substring(1, scaleEnd - 1)) ? text.Substring(1, operandEnd - 1) : null;
+        }
+
+        private bool IsInstanceScale(string scale)
+        {
+            if (scale.Trim() == _instanceScale.Trim())
+                return true;
+            return scale.IsDouble() && _instanceScale.IsDouble() && scale.ToDouble() == _instanceScale.ToDouble();
+        }
+
+        /// <summary>
+        /// The index of the parenthesis that closes the one the text starts with, passing over quoted parts; -1 when
+        /// the text starts with none or it is never closed.
+        /// </summary>
+        private static int FindClosingParenthesis(string text)
+        {
+            if (text.Length == 0 || text[0] != '(')
+                return -1;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private Override FindOverride()
